Refreshing the room inventory clears the "new" exclamation marks of rooms the player has not looked at. With the first page open, a refresh also clears the marks on the second page; with any later page open, it clears those on the first. A refresh also lays the whole strip out two or three times for one result. A mark should only start clearing once its room's page is the one being shown, and each refresh should lay the buttons out once. Asking for a forced layout should simply give the normal one. Positions, placeholders, page counts and existing calls stay as they are.

The trouble sits in how a refresh and the button layout cooperate. RefreshRooms settles the page through SetPage, then calls UpdateButtonsPos(true), then UpdateButtonsPos() again. The two calls carry the same comment, "order by current page", but they do different things. The forced one does not lay out the current page at all: it overwrites currentPage with 0, or with 1 when the player is already on page 0, does all its work under that value, and puts the old page back at the end.

That would only be wasteful if the method did nothing but move buttons. It also decides which exclamation marks begin to disappear. Inside the loop, a room whose index falls within currentPage's range is passed to RemoveItemAfterDelay. The comment above that says only rooms on the current page have their mark cleared, and the condition itself is right. What is wrong is the page it reads: during the forced pass, currentPage is not the page on screen.

An example with 6 items per page and 14 rooms shows it. The player is on page 0 and something triggers a refresh. The forced pass sets currentPage to 1, backPage becomes 0, minIndex is 0 and maxIndex is 18. The condition is then true for indices 6 to 11, so six rooms on the second page have their marks scheduled for removal. The plain pass follows and does the same for indices 0 to 5. Twelve rooms lose their marks although the player has only been shown six.

From page 2 it goes wrong the other way. The forced pass sets currentPage to 0 and clears indices 0 to 5, then the plain pass lays out from minIndex 6 and clears 12 and 13. This is probably the more annoying case, since a highly rated new room is likely to land near the front of the strip, and its mark goes while the player is two pages away. With a single pass that leaves currentPage alone, the first example clears 0 to 5 only and the second clears 12 and 13 only.

The smallest remedy would be to skip the RemoveItemAfterDelay call when forced is true. I don't want that, because it keeps a pass whose result is immediately overwritten. For page 0 the forced window and the plain window are even identical, since backPage ends at 0 in both. For other pages the plain pass refills the buttons from the start of the pool with the right window. Nothing the forced pass puts on the visible buttons survives, so the pass itself should go, along with the juggling of currentPage.

The refresh then needs exactly one layout. SetPage already lays the buttons out when it has to move to another page, which happens when the list has shrunk and the remembered page no longer exists. So I note the page before the call and run UpdateButtonsPos only if SetPage leaves it unchanged. Going from 13 rooms to 12 while on page 2, the page count drops from 3 to 2 and the page moves to 1. Today that costs three layouts; afterwards SetPage's own layout is the only one.

I considered calling UpdateButtonsPos unconditionally after SetPage, which is simpler by a few lines. It would still lay out twice in the shrinking case, and the second run would schedule the same mark removals again. Comparing the page before and after is cheap, and it states plainly who is responsible for the layout in each case.

The forced parameter has to stay. The ship editor calls UpdateButtonsPos(false), so dropping the argument would break a caller that is doing nothing wrong. I keep the signature and say in the summary that the argument makes no difference. Anyone passing true will get the window around the current page instead of one starting at index 0. That is a visible difference, but a layout that doesn't match the page on screen is of little use to anyone.

While I am in there, the page count deserves a single definition. RefreshRooms rounds the filtered size up by itemsPerPage and raises zero to one, and the layout repeats the same arithmetic in realMaxPage. I move that into CountPages and use it for both. The layout must keep counting from the filtered list and not from the maxPage field, because UpdateButtonsPos can be called from outside without a refresh, when the field need not match the list.

With that helper the end of the window becomes the smaller of minIndex + itemsPerPage * 3 and itemsPerPage * CountPages(). This gives the same values as the present conditional. For 14 rooms on page 2, the smaller of 24 and 18 is 18, as now. For an empty list on page 0 it is the smaller of 18 and 6, so six placeholders still appear. For 40 rooms on page 1, the present test 18 > 40 is false and 18 stays; the new form takes the smaller of 18 and 42, also 18.

I also take the slot position and the padding slot out of the loop, into GetSlotPosition and ShowEmptySlot. Both depend only on an index or a button, and with them gone the loop reads as what it is: choose the room, place the button, fill it, and decide whether its mark may clear. The arithmetic is unchanged, so index 8 with 6 per page and a 1116 step still comes out at 1529. Padding still uses the attack placeholder only under the ATTACK filter, and still unregisters its mark.

The mark condition I restate as i / itemsPerPage == currentPage. For whole, non-negative indices this is the same test as the two-sided range: with 6 per page and page 1, both accept 6 to 11 and reject 5 and 12. It puts the rule in the words of the comment above it. Registration stays as it is, so rooms on neighbouring pages keep showing their marks until the player pages over to them and that layout clears them.

One side effect needs checking. Hidden buttons beyond the window are only deactivated, so they keep whatever they last held. Today the forced pass can leave page 2's rooms in them; afterwards they hold leftovers of an earlier layout. The ship editor looks buttons up by sku through SearchButton and walks the list from GetRoomButtons, so it is worth confirming that neither relies on a hidden button's contents. Ordinary paging already leaves such leftovers behind, so I expect no trouble.

A test should fill 14 rooms at 6 per page and record which skus reach RemoveItemAfterDelay. A refresh on page 0 should give the first six and nothing else, a refresh on page 2 only the last two, and moving to page 1 should then give indices 6 to 11. It should also shrink the list while on the last page and check that each mark is scheduled once. An empty list should still show one page of placeholders, and forced and plain layouts should leave the visible buttons with identical rooms and positions.

@@ -270,23 +270,21 @@
 			}
 						
 			// calculate the max page number
-			maxPage = Mathf.CeilToInt((float)filteredRooms.size() / (float)itemsPerPage);
-			if(maxPage == 0)
-			{
-				maxPage = 1;
-			}
+			maxPage = CountPages();
 						
 			// create dots
 			RefreshDots();
 
 			// SetPage clamps the remembered page, because the new page count may be smaller.
+			int rememberedPage = currentPage;
 			SetPage(currentPage);
 
-			// order by current page
-			UpdateButtonsPos(true);
-
-			// order by current page
-			UpdateButtonsPos();
+			// If the page had to move, SetPage has already laid the buttons out. A second layout
+			// would only repeat the same work.
+			if(currentPage == rememberedPage)
+			{
+				UpdateButtonsPos();
+			}
 		}
 	}
 	
@@ -428,23 +426,12 @@
 
 	/// <summary>
 	/// Lays out at most three pages of rooms, from the page before currentPage, onto the pooled
-	/// buttons. A forced call lays out from index 0 with a temporary page, and restores currentPage
-	/// at the end.
+	/// buttons. currentPage is only read here, because it also decides which exclamation marks are
+	/// cleared. The forced argument is kept for existing callers and makes no difference to the
+	/// layout.
 	/// </summary>
 	public void UpdateButtonsPos(bool forced = false) 
 	{
-		Vector3 pos = Vector3.zero;
-
-		int previousPage = currentPage;
-		if(forced)
-		{
-			currentPage = 0;
-			if(previousPage == 0)
-			{
-				currentPage = 1;
-			}
-		}
-		
 		// Page fisical buttons start and end index
 		int backPage = currentPage-1;	// Left inventory, where are the rooms located
 		if(backPage < 0)
@@ -454,16 +441,9 @@
 		// For example, with 6 per page, 14 rooms and page 2: minIndex 6, maxIndex 24 is cut to 6 *
 		// ceil(14/6) = 18. Indices 14 to 17 become empty placeholders, and buttons 12 and up are
 		// hidden.
-		int maxIndex = minIndex+itemsPerPage*3;
+		int maxIndex = Mathf.Min(minIndex+itemsPerPage*3, itemsPerPage*CountPages());
 		
 		int itemsCount = filteredRooms.size();
-		if(maxIndex > itemsCount)
-		{
-			int realMaxPage = Mathf.CeilToInt((float)itemsCount / (float)itemsPerPage);
-			if(realMaxPage == 0)
-				realMaxPage = 1;
-			maxIndex = itemsPerPage * realMaxPage;
-		}
 		
 		// Update buttons pos
 		for(int i = minIndex ; i < maxIndex ; ++i)
@@ -479,15 +459,7 @@
 			RoomButton go = buttons[i-minIndex];
 			go.gameObject.SetActive(true);
 			
-			// PAGE
-			int p = i / itemsPerPage;
-			int po = p * (pageSize+pageSeparation);
-			// X
-			int x = i - p * itemsPerPage;
-			// Index 8 with 6 per page is page 1, column 2: 2 * 140 + 1 * 1116 + 133 = 1529.
-			pos.x = x / numRows * xRoomDistance + po + xRoomInit;
-			pos.y = 0f;
-			go.transform.localPosition = pos;
+			go.transform.localPosition = GetSlotPosition(i);
 			
 			// SET ROOM DATA			
 			if(roomData != null && roomData.IsEmpty() == false)
@@ -520,26 +492,14 @@
 				// current page have it cleared after a delay.
 				InstanceManager.MyUserData.inventoryData.exclamationMark.RegisterSkuWithExclamationMarkGO(go.exclamationMark, roomData.sku);
 
-				if(i >= currentPage*itemsPerPage && i < currentPage*itemsPerPage+itemsPerPage)
+				if(i / itemsPerPage == currentPage)
 				{
 					InstanceManager.MyUserData.inventoryData.exclamationMark.RemoveItemAfterDelay(roomData.sku);
 				}
 			}
 			else
 			{
-				// Padding slots show the attack placeholder under the ATTACK filter and the
-				// defense placeholder in every other case.
-				if(selectedCategory == RoomData.ERoomCategory.ATTACK)
-				{
-					go.SetRoomData(RoomData.CreateRoomData(RoomData.EmptyRoomSKUAttack));
-				}
-				else
-				{
-					go.SetRoomData(RoomData.CreateRoomData(RoomData.EmptyRoomSKUDefense));
-				}
-				go.SetViewMode(RoomButton.EButtonViewMode.EDIT_EMPTY, true);
-
-				InstanceManager.MyUserData.inventoryData.exclamationMark.UnRegisterSkuWithExclamationMarkGO(go.exclamationMark);
+				ShowEmptySlot(go);
 			}
 
 			go.SetFlip(editShipUI.roomsFlipped);
@@ -550,9 +510,51 @@
 		{
 			buttons[i].gameObject.SetActive(false);
 		}
-
-		// Restores the page the caller had, undoing the temporary change from a forced layout.
-		currentPage = previousPage;
+	}
+
+	/// <summary>
+	/// Pages needed for the filtered rooms. An empty list still counts as one page, which is shown
+	/// full of placeholders.
+	/// </summary>
+	int CountPages()
+	{
+		int pages = Mathf.CeilToInt((float)filteredRooms.size() / (float)itemsPerPage);
+		return Mathf.Max(pages, 1);
+	}
+
+	/// <summary>
+	/// Local position, inside buttonsRoot, of the slot for the given index of the filtered rooms.
+	/// </summary>
+	Vector3 GetSlotPosition(int index)
+	{
+		// PAGE
+		int p = index / itemsPerPage;
+		int po = p * (pageSize+pageSeparation);
+		// X
+		int x = index - p * itemsPerPage;
+		// Index 8 with 6 per page is page 1, column 2: 2 * 140 + 1 * 1116 + 133 = 1529.
+		return new Vector3(x / numRows * xRoomDistance + po + xRoomInit, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Turns a button into the padding that fills up the last page.
+	/// </summary>
+	void ShowEmptySlot(RoomButton button)
+	{
+		// Padding slots show the attack placeholder under the ATTACK filter and the defense
+		// placeholder in every other case.
+		if(selectedCategory == RoomData.ERoomCategory.ATTACK)
+		{
+			button.SetRoomData(RoomData.CreateRoomData(RoomData.EmptyRoomSKUAttack));
+		}
+		else
+		{
+			button.SetRoomData(RoomData.CreateRoomData(RoomData.EmptyRoomSKUDefense));
+		}
+		button.SetViewMode(RoomButton.EButtonViewMode.EDIT_EMPTY, true);
+
+		// The button may have shown a room before, so its mark must stop following that sku.
+		InstanceManager.MyUserData.inventoryData.exclamationMark.UnRegisterSkuWithExclamationMarkGO(button.exclamationMark);
 	}
 
 	public int GetPageByInventoryIndex(int _index)
